When adding nodes to an animation group is refused because some already belong to another group, the caller only gets false. Nothing says which nodes are in the way or which groups hold them, so one stray node in a large selection blocks everything and the user is left searching by hand.

Let callers ask which of the given nodes conflict and which groups hold them. Also let them move nodes into a group in one step, out of the groups that hold them now, or change nothing if that is impossible. Adding nodes must keep accepting and refusing exactly as it does today.

AddNodes enforces the rule that a node moves with one group only. It gathers the nodes of every other group, then for each node it is given it walks up through m_parent and down through the subtree. If anything on that path sits in the gathered set, it returns false before a single node has been added. That all-or-nothing behaviour is sound, and I want to keep it.

The weakness is what gets thrown away. The gathering step puts bare pointers into a HashSet, so the moment a pointer is stored, the group it came from is forgotten. The check therefore knows that a node is taken but not by whom, and the method reduces even that to one bool. The caller cannot tell a single bad node from a thousand, nor an occupied node from an occupied ancestor.

Take a concrete case: node N belongs to group B, node M is free, and group A is asked to add M and N. Today the answer is false and A stays as it was. To get further, the caller has to go through every group of the animation, repeat the ancestor and descendant reasoning outside this class, remove N from B and try again. A bulk import in the program already tests for a false result here, and at that point all it can know is that something in the batch was refused.

So the root of the work is to remember ownership. I turn the gathered set into a dictionary from node pointer to the groups that hold it. The value is a list rather than one group because, although AddNodes prevents double membership, data that came in by another path could probably contain it, and a move that releases a node from only one of two holders would leave the conflict standing. CollectOwners starts the walk over m_animation.Groups, and CollectOtherGroupNodes keeps its recursion and its exclusion of the current group.

The up-and-down search goes into one helper, FindHeldNodes, which returns the occupied nodes among a node, its ancestors and its descendants. AddNodes refuses when that list is not empty. Using the same helper for the refusal and for the report matters more than saving a few statements: if the two were written separately, the report could one day disagree with the refusal, and a report like that is worse than none.

The helper starts its upward walk at the node itself, as the present loop does, and skips that same pointer when it goes through the subtree. I can't be certain from here whether CollectSubtree lists its own root, and this form is right either way. For the same reason I always pass it a fresh empty list, because I don't want to rely on it appending to one that already has entries.

For reporting I add two questions. GetConflictingNodes returns those of the passed nodes that cannot be added, in the order given, as the very objects the caller passed, so there is no need to build wrappers from pointers. GetConflictingGroups returns the groups responsible, each once. With A, B, M and N as above, the first gives N alone and the second gives B alone. Because every node is judged on its own against the same ownership, leaving the reported nodes out and calling AddNodes again with the rest succeeds.

I considered changing AddNodes to add whatever it can and report the remainder. That would turn a refused batch into a half-applied one for callers who now count on nothing having happened. An out parameter on AddNodes would be compatible as an overload, but it ties the question to the attempt, and a dialog may well want to ask before it tries. Separate queries leave AddNodes with its current meaning.

The move is TakeNodes. In the example it takes N out of B, adds M and N to A and returns true. A passed node's descendants that sit in other groups are taken out as well, since they lie under something that now moves with this group; they are not added one by one. The groups that lose nodes keep their actions, and this code does not delete a group that ends up empty, because losing a whole timeline lane would be a nasty surprise.

An occupied ancestor is the awkward case. If P belongs to B and C is a child of P, then taking only C cannot work: C would still move with B through P, and pulling P out of B would affect far more than was asked for. TakeNodes returns false there and touches nothing. If both C and P are passed, however, P leaves B anyway, so the request is fine whatever the order. That is why the set of released nodes is completed first and the ancestors are checked only afterwards.

The ordering also gives the all-or-nothing guarantee. All checks run before the first RemoveNode, so a refused move leaves every group alone. Releasing walks the dictionary, not the native node lists, so nothing is iterated while it shrinks. The last step hands over to AddNodes, which collects ownership afresh, finds nothing in the way and applies its usual skipping of nodes already in the group. The second collection costs a little, but it keeps a single place that adds nodes.

The sequence passed to TakeNodes is copied into a list of valid nodes, so a lazy sequence is enumerated only once. Null and invalid nodes are skipped, as in AddNodes, and an empty request returns true, as it does there. For an invalid group or a null sequence the move returns false and both queries return empty lists. An empty report therefore does not by itself promise that AddNodes will succeed on an invalid group, and the comment on GetConflictingNodes says when it is empty.

One consequence deserves attention from whoever wires this into a user interface. Positions local to a group are based on its first node, so taking that node away probably changes what existing rotation centres or wire points in the losing group refer to. RemoveNodes has the same effect today, so I don't try to compensate here, but the caller may want to tell the user which groups are affected, and GetConflictingGroups asked beforehand gives that answer.

Tests should pin AddNodes first: a mixed batch returns false and adds nothing, for an occupied node, an occupied ancestor and an occupied descendant alike. Next, the reports for those three cases, including a group that is named only once when it holds several of the nodes. Last, the move: N goes from B to A, taking P releases C from B, taking C alone under an occupied P returns false with B unchanged, and taking C and P together succeeds in both orders.

@@ -122,43 +122,122 @@
         /// Adds nodes to the group. Nothing is added and false is returned when one of the nodes, one of
         /// its descendants or one of its ancestors already belongs to another group of the animation (a
         /// node moves with one group only). Nodes already in this group, null or invalid nodes are skipped.
+        /// GetConflictingNodes and GetConflictingGroups tell what stands in the way; TakeNodes moves such
+        /// nodes over from their groups.
         /// </summary>
         public unsafe bool AddNodes(IEnumerable<Node> nodes)
         {
             if (m_animationGroup == null || nodes == null) return false;
-            var others = new HashSet<IntPtr>();
-            foreach (var group in m_animation.Groups)
-                CollectOtherGroupNodes(group, others);
+            var owners = CollectOwners();
             var toAdd = new List<IntPtr>();
             foreach (var node in nodes)
             {
                 if (node == null || !node.IsValid) continue;
                 viz.Node* native = node.GetNative();
-                for (var a = native; a != null; a = a->m_parent)
-                    if (others.Contains((IntPtr)a)) { GC.KeepAlive(this); return false; }
+                if (FindHeldNodes(native, owners).Count > 0) { GC.KeepAlive(this); return false; }
+                if (!m_animationGroup->nodes.Contains(native) && !toAdd.Contains((IntPtr)native))
+                    toAdd.Add((IntPtr)native);
+            }
+            foreach (var p in toAdd)
+                m_animationGroup->AddNode((viz.Node*)p);
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Those of the given nodes that AddNodes refuses, in the order given: the node, one of its
+        /// descendants or one of its ancestors already belongs to another group of the animation. AddNodes
+        /// accepts the remaining ones. Empty when nothing is in the way, and for an invalid group.
+        /// </summary>
+        public unsafe List<Node> GetConflictingNodes(IEnumerable<Node> nodes)
+        {
+            var conflicting = new List<Node>();
+            if (m_animationGroup == null || nodes == null) return conflicting;
+            var owners = CollectOwners();
+            foreach (var node in nodes)
+            {
+                if (node == null || !node.IsValid) continue;
+                if (FindHeldNodes(node.GetNative(), owners).Count > 0)
+                    conflicting.Add(node);
+            }
+            GC.KeepAlive(this);
+            return conflicting;
+        }
+
+        /// <summary>
+        /// The other groups of the animation that make AddNodes refuse the given nodes, each listed once.
+        /// Empty when nothing is in the way, and for an invalid group.
+        /// </summary>
+        public unsafe List<AnimationGroup> GetConflictingGroups(IEnumerable<Node> nodes)
+        {
+            var groups = new List<AnimationGroup>();
+            if (m_animationGroup == null || nodes == null) return groups;
+            var owners = CollectOwners();
+            foreach (var node in nodes)
+            {
+                if (node == null || !node.IsValid) continue;
+                foreach (var p in FindHeldNodes(node.GetNative(), owners))
+                    foreach (var group in owners[p])
+                        if (!groups.Contains(group))
+                            groups.Add(group);
+            }
+            GC.KeepAlive(this);
+            return groups;
+        }
+
+        /// <summary>
+        /// Removes nodes from the group; nodes that are not in it are ignored.
+        /// </summary>
+        public unsafe void RemoveNodes(IEnumerable<Node> nodes)
+        {
+            if (m_animationGroup == null || nodes == null) return;
+            foreach (var node in nodes)
+                if (node != null && node.IsValid)
+                    m_animationGroup->RemoveNode(node.GetNative());
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds nodes to the group after taking them and their descendants out of the other groups of the
+        /// animation that hold them; those groups keep their actions, even when no node is left in them.
+        /// Nothing changes and false is returned when an ancestor of one of the nodes belongs to another
+        /// group and is not taken over as well. Null or invalid nodes are skipped.
+        /// </summary>
+        public unsafe bool TakeNodes(IEnumerable<Node> nodes)
+        {
+            if (m_animationGroup == null || nodes == null) return false;
+            var taken = new List<Node>();
+            var released = new HashSet<IntPtr>();
+            foreach (var node in nodes)
+            {
+                if (node == null || !node.IsValid) continue;
+                taken.Add(node);
+                viz.Node* native = node.GetNative();
+                // Already released: so is everything below it.
+                if (!released.Add((IntPtr)native)) continue;
                 var subtree = new List<IntPtr>();
                 native->CollectSubtree(subtree);
-                foreach (var p in subtree)
-                    if (others.Contains(p)) { GC.KeepAlive(this); return false; }
-                if (!m_animationGroup->nodes.Contains(native) && !toAdd.Contains((IntPtr)native))
-                    toAdd.Add((IntPtr)native);
-            }
-            foreach (var p in toAdd)
-                m_animationGroup->AddNode((viz.Node*)p);
-            GC.KeepAlive(this);
-            return true;
-        }
-
-        /// <summary>
-        /// Removes nodes from the group; nodes that are not in it are ignored.
-        /// </summary>
-        public unsafe void RemoveNodes(IEnumerable<Node> nodes)
-        {
-            if (m_animationGroup == null || nodes == null) return;
-            foreach (var node in nodes)
-                if (node != null && node.IsValid)
-                    m_animationGroup->RemoveNode(node.GetNative());
-            GC.KeepAlive(this);
+                released.UnionWith(subtree);
+            }
+
+            // Check everything before the first change, so that a refusal leaves all groups as they are.
+            var owners = CollectOwners();
+            foreach (var node in taken)
+            {
+                viz.Node* native = node.GetNative();
+                for (var a = native->m_parent; a != null; a = a->m_parent)
+                    if (owners.ContainsKey((IntPtr)a) && !released.Contains((IntPtr)a)) { GC.KeepAlive(this); return false; }
+            }
+
+            foreach (var owner in owners)
+            {
+                if (!released.Contains(owner.Key)) continue;
+                foreach (var group in owner.Value)
+                    group.m_animationGroup->RemoveNode((viz.Node*)owner.Key);
+            }
+            var _return = AddNodes(taken);
+            GC.KeepAlive(this);
+            return _return;
         }
 
         /// <summary>
@@ -192,7 +271,18 @@
             return result;
         }
 
-        private unsafe void CollectOtherGroupNodes(AnimationGroup group, HashSet<IntPtr> nodes)
+        /// <summary>
+        /// The nodes held by the other groups of the animation, each with the groups that hold it.
+        /// </summary>
+        private Dictionary<IntPtr, List<AnimationGroup>> CollectOwners()
+        {
+            var owners = new Dictionary<IntPtr, List<AnimationGroup>>();
+            foreach (var group in m_animation.Groups)
+                CollectOtherGroupNodes(group, owners);
+            return owners;
+        }
+
+        private unsafe void CollectOtherGroupNodes(AnimationGroup group, Dictionary<IntPtr, List<AnimationGroup>> owners)
         {
             if (group == null || !group.IsValid) return;
             if (group != this)
@@ -201,10 +291,19 @@
                 var first = (viz.Node**)native->nodes._Myfirst;
                 var last = (viz.Node**)native->nodes._Mylast;
                 for (var item = first; item != last; ++item)
-                    nodes.Add((IntPtr)(*item));
+                {
+                    var key = (IntPtr)(*item);
+                    List<AnimationGroup> holders;
+                    if (!owners.TryGetValue(key, out holders))
+                    {
+                        holders = new List<AnimationGroup>();
+                        owners.Add(key, holders);
+                    }
+                    holders.Add(group);
+                }
             }
             foreach (var child in group.m_groups)
-                CollectOtherGroupNodes(child, nodes);
+                CollectOtherGroupNodes(child, owners);
         }
 
         private unsafe viz.AnimationActionBase* CreateNativeAction(AnimationActionType type, TimeSpan timepoint, TimeSpan duration)
@@ -223,6 +322,24 @@
             GC.KeepAlive(this);
             return action;
         }
+
+        /// <summary>
+        /// Those among a node, its ancestors and its descendants that are in owners; empty when the node
+        /// is free to join this group.
+        /// </summary>
+        private static unsafe List<IntPtr> FindHeldNodes(viz.Node* native, Dictionary<IntPtr, List<AnimationGroup>> owners)
+        {
+            var held = new List<IntPtr>();
+            for (var a = native; a != null; a = a->m_parent)
+                if (owners.ContainsKey((IntPtr)a))
+                    held.Add((IntPtr)a);
+            var subtree = new List<IntPtr>();
+            native->CollectSubtree(subtree);
+            foreach (var p in subtree)
+                if (p != (IntPtr)native && owners.ContainsKey(p))
+                    held.Add(p);
+            return held;
+        }
     }
 
     public partial class AnimationActionBase
